The weapon-selection buttons take their positions from the screen size seen when the component is created, while the panel behind them tracks the live screen size. After a rotation or window resize, the buttons drift away from the panel. Add an opt-in setting that keeps the buttons laid out against the current screen, leaving today's layout as the default.

SW and SH are field initialisers, so they hold Screen.width and Screen.height from the moment the component is built. OnGUI draws the Enemywepanmain panel with the live Screen values, but every button rect is built from SW and SH. As long as the screen never changes size, the two agree. Once the device rotates or the window is resized, the panel moves and the buttons stay where they were.

Take a scene created at 1280 by 720 and then shown at 1920 by 1080. The panel starts at x = 1920 × 0.68 = 1305.6. The Rocket button stays at x = 1280 × 0.71 = 908.8 with width 720 × 0.3 = 216, so it now sits left of the panel. With the layout refreshed, it sits at 1363.2 with width 324, inside the panel as it was at 1280 by 720, where the panel started at 870.4 and the button at 908.8.

The comment on SW and SH presents the frozen layout as deliberate. Other screens may be tuned around it, so I do not want to simply replace the fields with live Screen reads. A public bool, followScreenSize, that defaults to false keeps every existing scene behaving exactly as now, and can be ticked in the inspector where the resize problem matters. When it is set, OnGUI compares SW and SH against Screen.width and Screen.height before drawing and copies the new values across only when they differ. All four buttons then pick up the new size in the same frame as the panel. Keeping SW and SH as the single source for the buttons means none of the four rect expressions change. Their 0.1, 0.45, 0.55 and 0.65 factors and their style indices stay as they are.

Edge cases are mild. The ints from Screen compare against floats exactly at these magnitudes. The default path never touches SW or SH, so the style order 3, 2, 1, 0 and the click sound behave as they do today. The doc comment on SW and SH has to change, because it would otherwise say the values are read only once. A test should pin down two cases. With followScreenSize false, the button rects must keep the creation-time size after Screen changes. With it true, the Rocket button's x must equal the new width times 0.71.

@@ -9,10 +9,16 @@
 public class Waeponcam : MonoBehaviour 
 {
 	/// <summary>
-	/// These values are read once, when the component is created, so the buttons keep that layout
-	/// while the panel texture follows the current screen size.
+	/// These values are read when the component is created, so by default the buttons keep that
+	/// layout while the panel texture follows the current screen size. When followScreenSize is
+	/// set they are refreshed whenever the screen size changes.
 	/// </summary>
 	private float SW = Screen.width, SH = Screen.height;
+	/// <summary>
+	/// When true, the buttons are laid out against the current screen size instead of the size
+	/// seen at creation, so they stay lined up with the panel after a rotation or window resize.
+	/// </summary>
+	public bool followScreenSize = false;
 	public Texture Enemywepanmain;
 	public GUISkin mySkin;
 	public AudioClip buttonClick;
@@ -45,6 +51,12 @@
 	{
 	
 		
+		if (followScreenSize && (SW != Screen.width || SH != Screen.height))
+		{
+			SW = Screen.width;
+			SH = Screen.height;
+		}
+
 		GUI.DrawTexture( new Rect(Screen.width*0.68f,Screen.height*0.05f,Screen.width*0.300f,Screen.height*0.9f  ),Enemywepanmain);
 		// Width and height both scale with SH, so buttons keep their shape on any aspect ratio;
 		// the skin must hold at least four custom styles.
